The invincibility theory polls Fox2 up to 100 times, and every step searches the whole scene for the fox again. That slows a loop that runs twice per theory. Also, if the fox is never knocked, the loop can run out without anyone noticing.

In the invincibility theory, the loop condition is `!Knocked("Fox2")`. `Knocked` expands to `!Session.Find(name).GetComponent<BoxCollider2D>().enabled`. So each 0.05 s step first does a scene-wide name lookup and then a component fetch, just to read one boolean. With the bound `i < 100`, that can mean 100 searches in each of the two `InlineData` rows. This loop is the finest-grained poll in the file, which makes it the hot spot. The fox object itself probably persists for the whole run. `Knocked` already works on a fox after it has been knocked, so disabling its collider clearly does not destroy it.

The fix is to fetch Fox2's `BoxCollider2D` once, before the loop, and test `fox2.enabled` on each step. I add a small helper, `ColliderOf`, that does the lookup. `Knocked` is rewritten on top of it, so its meaning (collider switched off) and its callers stay exactly as they are. I considered making the steps coarser instead. I rejected that, because the 0.05 s resolution is what lets the later `Wait(gap)` be measured from the moment of the touch. Changing the step size would change what the theory tests.

The loop currently ends in one of two ways: Fox2's collider turns off, or 100 steps pass. Nothing tells those cases apart. If the fox never touches the car, the test goes on to steer into Fox1 with the invincibility still unused. The `(0.1f, false)` row could then pass for the wrong reason. With the collider already in hand, asserting `Assert.False(fox2.enabled)` right after the loop costs nothing and checks that the loop ended by the touch. This tightens the theory and loosens nothing. Fox2 is already shown once the earlier 31 s hold and the menu taps are done, so fetching its collider at that point is probably safe.

Take the row `(0.7f, true)` as an example. Today, if Fox2 is knocked on step 40, the loop makes 40 `Session.Find` calls plus one more for the failing check. With the new lines it makes one lookup and 41 flag reads, and then asserts that the flag is false. If Fox2 were never knocked, today's loop would run 100 steps and carry on. The new lines fail at the assertion instead.

@@ -37,7 +37,12 @@
     /// Here a hit means only that the object's BoxCollider2D is switched off. The fox facts use
     /// this as the sign that a fox was knocked away.
     /// </summary>
-    static bool Knocked(string name) => !Session.Find(name).GetComponent<BoxCollider2D>().enabled;
+    static bool Knocked(string name) => !ColliderOf(name).enabled;
+    /// <summary>
+    /// The object's BoxCollider2D. A polling loop can fetch it once and then read its enabled flag
+    /// on every step without searching the scene again.
+    /// </summary>
+    static BoxCollider2D ColliderOf(string name) => Session.Find(name).GetComponent<BoxCollider2D>();
 
     [Fact]
     public void OpeningTypesThenTapsShowAllAndStartAndTheTutorialStartsTheDrive()
@@ -238,8 +243,12 @@
         Tap("HintSpecial");
         Tap("MutekiPanelClose");
         // Accelerates in 0.05 s steps, for up to 5 s, until Fox2 has touched the car and used up
-        // the invincibility.
-        for (int i = 0; i < 100 && !Knocked("Fox2"); i++) Hold("AccelButton", 0.05f);
+        // the invincibility. Fox2's collider is fetched once before the loop, so each step reads
+        // only its enabled flag instead of searching the scene. The loop must end by the touch,
+        // not by running out of steps.
+        var fox2 = ColliderOf("Fox2");
+        for (int i = 0; i < 100 && fox2.enabled; i++) Hold("AccelButton", 0.05f);
+        Assert.False(fox2.enabled);
         // The car then steers into Fox1 after the gap. A 0.1 s gap still falls inside the
         // half-second cover and does not lose. A 0.7 s gap falls outside it and loses.
         Wait(gap);
